When a statistical report has a status the document tree does not recognise and that status comes at or after delivery, building the third stage throws. The user then gets no tree at all, not even the stages and documents that are well understood. The tree should still appear. The inspection-processing stage should show a neutral icon, no error flag, and a caption saying the state was not recognised and giving the status. The two inspection stages should also follow one shared reading of the status, with recognised statuses not depending on their numeric order. Recognised statuses keep their current icons, captions and flags.

The tree for a statistical report is three stages put into one array, which is then handed to `CreateStagesNodes`. Stages two and three each look at `dc.Status` and decide for themselves how far the report has got with the inspection. They do it in different ways, and one of them can refuse to answer. That refusal is the main thing I want to fix, and the duplicated reading of the status is why I want to fix it with some restructuring.

The failure sits in `GetThirdStageInfo`. Anything that orders before `Delivered` gets the light gray stage. From there on the switch knows `Delivered`, `NotProcessed` and `Processed`, and its default throws `ArgumentOutOfRangeException`. Because the stages are built inside the array initializer, that exception leaves `GetNodes` before the tree builder is asked for anything. One unfamiliar status therefore costs the user all three stages and every document under them.

That is out of proportion to what is actually unknown. By the time the exception is thrown, stage two has already been built, and for such a status it is green with "Отчет получен инспекцией". Only the outcome of processing is unclear. A view that displays documents should say so in the one stage concerned and still show the rest.

The second weakness is how the position is worked out. `GetSecondStageInfo` tests `status < StatReportDCStatus.Sent`, and `GetThirdStageInfo` separately tests `dc.Status < StatReportDCStatus.Delivered`. Both lean on the numeric order of `StatReportDCStatus`, even for statuses that the code knows perfectly well by name. `Treatment` shows the risk. Stage two gives it a red icon, but stage three has no case for it, so it gets the light gray stage only as long as its number is below `Delivered`. If the number were higher, a known receipt error would throw.

I could simply swap the throw for a neutral stage in the default branch. That would stop the tree from being lost, but `Treatment` would still depend on where it sits in the enum, and two methods would still interpret the same status independently. So I prefer to interpret it once, in `GetInspectionProgress`, and have both stages choose their appearance from the resulting `InspectionProgress` value. `GetNodes` works that value out before it creates the array and passes it to both.

The other option is to drop the comparisons completely and treat every status without a name here as unknown. I decide against it. Stage two today deliberately gives a green icon to any status after `Sent` that is not `Treatment`, and there may well be intermediate statuses that rely on it. Turning those into an unrecognised state would change what users see for no benefit. The comparisons therefore remain, but only as a fallback for statuses that have no case of their own.

The fallback keeps today's boundaries exactly. An unnamed status below `Sent` becomes `NotSent`, so both inspection stages are light gray. One that is above `Sent` but below `Delivered` becomes `Received`, which gives a green stage two and a light gray stage three, just as now. Only an unnamed status above `Delivered` becomes `Unknown`, and that is precisely the range where the present code throws.

`Processed` is a useful ordinary example. Today it passes all three conditions in stage two and comes out green with "Отчет получен инспекцией", then matches its case in stage three and shows `ThirdGreen` with "Отчет принят". Under the new code it maps to `Accepted`. Stage two reaches its default and returns the same green stage, and stage three returns the same `ThirdGreen` stage with the flag still false.

Now take a status whose numeric value is 100 with no name in the enum, assuming `Delivered` has a lower number. Today stage two is green and stage three throws with 100 as the actual value and the message "неизвестный статус ДО-та", so no nodes come back. With the change it maps to `Unknown`. Stage two is still green, stage three uses `ThirdGray` with the caption "Состояние обработки отчета не распознано (100)", and the builder receives all three stages.

I put the status into that caption on purpose. The exception carries the value today, and replacing it with a bare "not recognised" would throw away the only clue to what happened. If the enum does define the value, formatting prints its name, which is an English identifier inside Russian text. That is slightly clumsy for a user, but it is far more useful than hiding it. This is also why stage three still takes `dc` alongside the progress value, while stage two needs only the progress.

The flag for the unknown case is false and the icon is gray. `true` accompanies the red stages here, all three of which describe something that went wrong, and an unfamiliar status is no evidence that the report was rejected. Green would be equally wrong, because it would claim acceptance. Gray is already what the stage uses while the outcome is still awaited, and the caption separates the two situations.

For callers, the visible difference is that `CreateNodes` no longer throws because of an unfamiliar status. If some code catches `ArgumentOutOfRangeException` for that purpose, it would now receive a tree instead, which is the aim. The presentation is created elsewhere through its parameterless constructor, and that stays as it is. The document lists are still attached by stage numbers 2 and 3, so the documents under each stage do not move.

The comments have to follow the behaviour. The header says that the later stages depend on the numeric order, which will be true only for statuses without a case of their own. The summary on stage three promises an exception that will no longer happen, and the one on stage two describes ordering that now belongs to the classification. I rewrite those so that the order dependency is explained where it remains.

Tests should pin every named status to its icon, caption and flag in stages two and three, with `Treatment` checked for red followed by light gray. They should also cover a value cast from a number above all the defined ones, and assert that three stages come back, that the third is not flagged as an error and that its caption contains the number. If the enum has a status between `Sent` and `Delivered` that is not named here, it deserves a case too, since it guards the fallback; whether one exists still has to be checked.

@@ -4,7 +4,8 @@
  * and flag are chosen from the report's status. Then StatReportDCDocumentsOrder attaches the list
  * of documents that belong to that stage number. DocumentsStagesTreeBuilder turns the stages into
  * tree nodes, using a document-type-to-image map that is built once in the constructor and passed
- * to the base. The later stages compare statuses with < and so depend on the numeric order of
+ * to the base. The two inspection stages share one InspectionProgress value worked out from the
+ * status. Only statuses without a case of their own there depend on the numeric order of
  * StatReportDCStatus.
  */
 using System;
@@ -22,6 +23,23 @@
 {
     public class DCViewStatReportDCPresentation : DCViewPresentation
     {
+        /// <summary>
+        /// How far the report has got with the inspection. Stages 2 and 3 are both chosen from this
+        /// value. Received means that the inspection has the report but processing is not reached yet.
+        /// Unknown means that the report was delivered but the state of its processing is not recognised.
+        /// </summary>
+        private enum InspectionProgress
+        {
+            NotSent,
+            AwaitingReceipt,
+            ReceiptFailed,
+            Received,
+            AwaitingProcessing,
+            Rejected,
+            Accepted,
+            Unknown
+        }
+
         public DCViewStatReportDCPresentation()
             : base(GetMap())
         {
@@ -74,11 +92,12 @@
         {
             var treeBuilder = new DocumentsStagesTreeBuilder(ImageMap, imageCollection);
             var order = new StatReportDCDocumentsOrder();
+            var progress = GetInspectionProgress(dc.Status);
             var stages = new[]
                 {
                     GetFirstStage(dc, order),
-                    GetSecondStage(dc, order),
-                    GetThirdStage(dc, order),
+                    GetSecondStage(progress, order),
+                    GetThirdStage(dc, progress, order),
                 };
             return treeBuilder.CreateStagesNodes(dc, stages);
         }
@@ -90,16 +109,16 @@
             return stage;
         }
 
-        private static StageInfo GetSecondStage(IStatReportDC dc, DCDocumentsOrder order)
-        {
-            var stage = GetSecondStageInfo(dc);
+        private static StageInfo GetSecondStage(InspectionProgress progress, DCDocumentsOrder order)
+        {
+            var stage = GetSecondStageInfo(progress);
             stage.DocumentOrderedList = order.GetDocumentsOfStage(2);
             return stage;
         }
 
-        private static StageInfo GetThirdStage(IStatReportDC dc, DCDocumentsOrder order)
-        {
-            var stage = GetThirdStageInfo(dc);
+        private static StageInfo GetThirdStage(IStatReportDC dc, InspectionProgress progress, DCDocumentsOrder order)
+        {
+            var stage = GetThirdStageInfo(dc, progress);
             stage.DocumentOrderedList = order.GetDocumentsOfStage(3);
             return stage;
         }
@@ -127,45 +146,79 @@
         }
 
         /// <summary>
-        /// Stages that have not been reached are drawn light gray with GrayText. Every status that
-        /// orders before Sent counts as not reached. Treatment shows red with true. Any other
-        /// status from Sent onward that is not Sent itself shows green.
-        /// </summary>
-        private static StageInfo GetSecondStageInfo(IStatReportDC dc)
-        {
-            var status = dc.Status;
+        /// Works out the inspection progress from the status. The statuses named in the switch do not
+        /// depend on their numeric order. Any other status is placed by comparing it with Sent and
+        /// Delivered, and one that orders after Delivered is Unknown.
+        /// </summary>
+        private static InspectionProgress GetInspectionProgress(StatReportDCStatus status)
+        {
+            switch (status)
+            {
+            case StatReportDCStatus.New:
+            case StatReportDCStatus.Warnings:
+            case StatReportDCStatus.Errors:
+            case StatReportDCStatus.CheckedOK:
+                return InspectionProgress.NotSent;
+            case StatReportDCStatus.Sent:
+                return InspectionProgress.AwaitingReceipt;
+            case StatReportDCStatus.Treatment:
+                return InspectionProgress.ReceiptFailed;
+            case StatReportDCStatus.Delivered:
+                return InspectionProgress.AwaitingProcessing;
+            case StatReportDCStatus.NotProcessed:
+                return InspectionProgress.Rejected;
+            case StatReportDCStatus.Processed:
+                return InspectionProgress.Accepted;
+            }
+
             if (status < StatReportDCStatus.Sent)
+                return InspectionProgress.NotSent;
+
+            if (status < StatReportDCStatus.Delivered)
+                return InspectionProgress.Received;
+
+            return InspectionProgress.Unknown;
+        }
+
+        /// <summary>
+        /// A stage that has not been reached is drawn light gray with GrayText. A failed receipt
+        /// shows red with true. All later progress shows green, and this includes Unknown, because
+        /// only the processing is unclear there.
+        /// </summary>
+        private static StageInfo GetSecondStageInfo(InspectionProgress progress)
+        {
+            switch (progress)
+            {
+            case InspectionProgress.NotSent:
                 return new StageInfo(2, DCStagesImages.SecondGrayLight, "Получение отчета инспекцией", SystemColors.GrayText, false);
-
-            if (status == StatReportDCStatus.Sent)
+            case InspectionProgress.AwaitingReceipt:
                 return new StageInfo(2, DCStagesImages.SecondGray, "Ожидание получения отчета инспекцией", false);
-
-            if (status == StatReportDCStatus.Treatment)
+            case InspectionProgress.ReceiptFailed:
                 return new StageInfo(2, DCStagesImages.SecondRed, "При получении отчета произошла ошибка", true);
-
-            return new StageInfo(2, DCStagesImages.SecondGreen, "Отчет получен инспекцией", false);
-        }
-
-        /// <summary>
-        /// Every status that orders before Delivered shows the not-reached stage 3. From Delivered
-        /// onward only Delivered, NotProcessed and Processed are handled. Any other status there
-        /// throws ArgumentOutOfRangeException, which stops the whole tree from being built.
-        /// </summary>
-        private static StageInfo GetThirdStageInfo(IStatReportDC dc)
-        {
-            if (dc.Status < StatReportDCStatus.Delivered)
+            default:
+                return new StageInfo(2, DCStagesImages.SecondGreen, "Отчет получен инспекцией", false);
+            }
+        }
+
+        /// <summary>
+        /// Progress that has not got as far as processing shows the not-reached stage 3. Unknown
+        /// shows a neutral gray stage with the status in its caption, so that the rest of the tree
+        /// is still built.
+        /// </summary>
+        private static StageInfo GetThirdStageInfo(IStatReportDC dc, InspectionProgress progress)
+        {
+            switch (progress)
+            {
+            case InspectionProgress.AwaitingProcessing:
+                return new StageInfo(3, DCStagesImages.ThirdGray, "Ожидание обработки отчета инспекцией", false);
+            case InspectionProgress.Rejected:
+                return new StageInfo(3, DCStagesImages.ThirdRed, "Отчет не принят. Исправьте ошибки и отправьте отчет снова", true);
+            case InspectionProgress.Accepted:
+                return new StageInfo(3, DCStagesImages.ThirdGreen, "Отчет принят", false);
+            case InspectionProgress.Unknown:
+                return new StageInfo(3, DCStagesImages.ThirdGray, string.Format("Состояние обработки отчета не распознано ({0})", dc.Status), false);
+            default:
                 return new StageInfo(3, DCStagesImages.ThirdGrayLight, "Обработка отчета инспекцией", SystemColors.GrayText, false);
-
-            switch (dc.Status)
-            {
-            case StatReportDCStatus.Delivered:
-                return new StageInfo(3, DCStagesImages.ThirdGray, "Ожидание обработки отчета инспекцией", false);
-            case StatReportDCStatus.NotProcessed:
-                return new StageInfo(3, DCStagesImages.ThirdRed, "Отчет не принят. Исправьте ошибки и отправьте отчет снова", true);
-            case StatReportDCStatus.Processed:
-                return new StageInfo(3, DCStagesImages.ThirdGreen, "Отчет принят", false);
-            default:
-                throw new ArgumentOutOfRangeException("dc.Status", dc.Status, "неизвестный статус ДО-та");
             }
         }
     }
